The numeric column readers only work when the column has exactly the matching SQL type. GetInt32Value fails with InvalidCastException on tinyint, smallint and bigint columns, GetDoubleValue on integer, real and decimal ones, and GetDecimalValue on integer ones, although the values would usually fit. Changing a column type or a procedure's expression can therefore break a caller that only wants a number. These columns should be read as the requested type. A bigint too large for an int must surface as a DACException, and reads that would silently drop a fraction must keep failing.

The three numeric readers end in a direct call to GetInt32, GetDouble or GetDecimal on the SqlDataReader. Those accessors do not convert: each one accepts only the type it is named after. The comments beside two of the calls say so themselves, naming bigint, smallint and decimal as failing for the int reader, and real and decimal for the double reader. The handler that follows catches only SqlException, so the InvalidCastException goes straight to the caller.

For someone calling these methods that is an awkward contract. They ask for a number and can supply a default, yet whether the call works depends on the exact declared width of the column. Take a smallint column holding 5, read through GetInt32Value with a default of 0. Today the call reaches reader.GetInt32 and throws InvalidCastException, although 5 is a perfectly good int. With the conversion in place the column is recognised as an integer one and the call returns 5. Likewise a real column holding 2.5 throws from reader.GetDouble today and comes back as 2.5 afterwards.

The obvious shortcut is to pass every value to Convert and drop the typed accessors. I don't want that, because Convert is too generous. Convert.ToInt32 rounds a decimal 2.5 to 2 without complaint, and it parses strings and turns booleans into numbers. That would swap a loud failure for a quiet wrong answer. So I decide on the column's field type first, convert only the types I mean to support, and let everything else fall through to the typed accessor, which keeps its strictness.

The integer test is the same for all three readers, so it belongs in one private helper that says whether a column is tinyint, smallint, int or bigint. It looks at GetFieldType and not at the value, so the answer depends on the column and not on the row. A bit column is deliberately outside it, since a flag is not a quantity and has its own reader. An ordinary int column also passes the test, and converting a boxed int to int gives back the same value, so callers who rely on GetInt32Value today get what they got before.

The double reader needs a slightly wider set: integers plus real and decimal, and money arrives as decimal as well. Here some loss of precision is inherent in asking for a double. A bigint beyond the 53-bit range or a long decimal is rounded to the nearest double, and a real holding 0.1 shows its single-precision error once widened. That is acceptable, because the caller has chosen a floating type. The decimal reader takes integers only, which always fit exactly; float and real stay rejected there, because Convert.ToDecimal keeps only a limited number of significant digits.

Narrowing a bigint to int is the one integer conversion that can fail. A value of 3000000000 makes Convert.ToInt32 throw OverflowException, which the SqlException handler does not catch. I add a handler in the int reader that logs the column index in the same form as the existing one and throws a DACException with the overflow as its inner exception. Without it, the change would merely trade one stray exception type for another.

NULL handling needs no work: the branch that returns defaultValue comes before the conversion in each reader and remains as it is. The comments about GetInt32 and GetDouble do need rewording, since the cases they list as throwing will partly succeed.

Tests should read tinyint, smallint and bigint columns through GetInt32Value, then check that 3000000000 raises DACException with an OverflowException inside, and that a decimal 2.5 still raises InvalidCastException. For GetDoubleValue I would cover int, real and money, and for GetDecimalValue an int and a bigint, plus a float that must still be refused. Existing callers already expect an int column to yield 2 and a NULL to yield a default of -1.0, and both must keep holding.

@@ -887,15 +887,27 @@
 					return defaultValue;
 				}
 
-				// GetInt32 does not convert. A bigint, smallint or decimal column throws
-				// InvalidCastException instead of returning the default.
+				// GetInt32 does not convert, so tinyint, smallint and bigint go through Convert. A
+				// decimal or float column still throws InvalidCastException, since its fraction
+				// would be lost.
+				if(IsIntegerColumn(reader, column))
+				{
+					return Convert.ToInt32(reader.GetValue(column));
+				}
+
 				return reader.GetInt32(column);
 			}
-			catch (SqlException exc)
-			{
+			catch (OverflowException exc)
+			{
+				// A bigint value can lie outside the int range.
 				ValnevikLog.Debug("GetInt32Value: column=" + column + ": " + exc);
 				throw new DACException(exc.Message, exc);
 			}
+			catch (SqlException exc)
+			{
+				ValnevikLog.Debug("GetInt32Value: column=" + column + ": " + exc);
+				throw new DACException(exc.Message, exc);
+			}
 		}
 
 		/// <summary>
@@ -928,8 +940,14 @@
 					return defaultValue;
 				}
 
-				// GetDouble expects a float column. A real or decimal column throws
-				// InvalidCastException.
+				// GetDouble expects a float column. Integer, real, decimal and money columns are
+				// converted, which may round to the nearest double.
+				Type fieldType = reader.GetFieldType(column);
+				if(IsIntegerColumn(reader, column) || fieldType == typeof(float) || fieldType == typeof(decimal))
+				{
+					return Convert.ToDouble(reader.GetValue(column));
+				}
+
 				return reader.GetDouble(column);
 			}
 			catch (SqlException exc)
@@ -983,6 +1001,13 @@
 					return defaultValue;
 				}
 
+				// Integers always fit a decimal exactly. A float or real column still throws
+				// InvalidCastException, since digits could be lost.
+				if(IsIntegerColumn(reader, column))
+				{
+					return Convert.ToDecimal(reader.GetValue(column));
+				}
+
 				return reader.GetDecimal(column);
 			}
 			catch (SqlException exc)
@@ -1037,6 +1062,27 @@
 		#endregion Get specific data type from database cursor
 
 		#region Helper methods
+
+		/// <summary>
+		/// Tells whether the column is a tinyint, smallint, int or bigint column.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="column">The column.</param>
+		/// <returns></returns>
+		private static bool IsIntegerColumn(SqlDataReader reader, int column)
+		{
+			// A bit column is a flag and does not count as an integer here.
+			switch(Type.GetTypeCode(reader.GetFieldType(column)))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Gets the sp parameter set.
